When the ball list is sorted by attack, HP, speed, element, rarity, spin or auto, balls that tie on that value come out in no defined order, so equal balls can swap places between two sorts. Ties should always resolve the same way, newest ball first, so players can find their balls.

Every order except GETTIME compares exactly one value: att, hp, speed, an id from Ball_Data, or the Total of six stats. When two balls share that value the comparison returns 0, and List.Sort is documented as unstable, so it promises nothing about which of them comes first. Ties are hardly rare here: elemental_id, rarity_id and spin_type are categories that probably cover many balls each. Where tied balls land then depends on the order they had going in and on how the sort partitions them. UserDataManager feeds balls in through MonsterInfos.Add, so the incoming order probably changes as balls are gained or refreshed, and a tied group can be reshuffled by a change to a single ball.

I want the second criterion to be Key, descending. GETTIME already treats a higher Key as the more recent ball, so within a tie the player sees the same newest-first order that screen order uses. Falling back to the position in the incoming list would make the sort stable, but it would still let ties move whenever that list is rearranged. Sorting by Key first and by the chosen value second does not work either, because the second unstable pass may undo the first. The tie has to be settled inside the comparison itself, and one small shared helper keeps the seven orders from each repeating the rule.

Take RARITY with three balls: Key 5 with rarity_id 3, Key 8 with rarity_id 3 and Key 6 with rarity_id 4. At present Key 6 is certain to come first, but comparing 5 with 8 gives 0, so 6, 5, 8 and 6, 8, 5 are both permitted. With the tie settled by Key the result is always 6, 8, 5. For ELEMENT, two balls with elemental_id 2 and Keys 5 and 8 give 8, 5, while a ball with elemental_id 1 still precedes both, because the primary direction stays ascending.

GETTIME needs nothing, since it already compares Key. A nonzero primary result passes through untouched, so balls that differ on the chosen value keep their relative order, and only tied ones can move. If two entries ever had the same Key and the same value they would still compare as 0; I expect Key to be unique per ball, though that should be checked. A test should sort the same tied balls from several starting orders, with more than a handful of entries since short lists can look stable by luck, and expect an identical sequence of Keys each time for all seven orders.

@@ -49,28 +49,28 @@
                 list.Sort((a, b) => b.Key.CompareTo(a.Key));
                 break;
             case SORT_INDEX.ATTACK:
-                list.Sort((a, b) => b.att.Value.CompareTo(a.att.Value));
+                list.Sort((a, b) => ThenByKey(b.att.Value.CompareTo(a.att.Value), a, b));
                 break;
             case SORT_INDEX.HP:
-                list.Sort((a, b) => b.hp.Value.CompareTo(a.hp.Value));
+                list.Sort((a, b) => ThenByKey(b.hp.Value.CompareTo(a.hp.Value), a, b));
                 break;
             case SORT_INDEX.SPEED:
-                list.Sort((a, b) => b.speed.Value.CompareTo(a.speed.Value));
+                list.Sort((a, b) => ThenByKey(b.speed.Value.CompareTo(a.speed.Value), a, b));
                 break;
             case SORT_INDEX.ELEMENT:
-                list.Sort((a, b) => a.Ball_Data.elemental_id.CompareTo(b.Ball_Data.elemental_id));
+                list.Sort((a, b) => ThenByKey(a.Ball_Data.elemental_id.CompareTo(b.Ball_Data.elemental_id), a, b));
                 break;
             case SORT_INDEX.RARITY:
-                list.Sort((a, b) => b.Ball_Data.rarity_id.CompareTo(a.Ball_Data.rarity_id));
+                list.Sort((a, b) => ThenByKey(b.Ball_Data.rarity_id.CompareTo(a.Ball_Data.rarity_id), a, b));
                 break;
             case SORT_INDEX.SPIN:
-                list.Sort((a, b) => a.Ball_Data.spin_type.CompareTo(b.Ball_Data.spin_type));
+                list.Sort((a, b) => ThenByKey(a.Ball_Data.spin_type.CompareTo(b.Ball_Data.spin_type), a, b));
                 break;
             case SORT_INDEX.AUTO:
                 // AUTO orders balls by the sum of six stats, highest first. For example, att 10,
                 // hp 50, def 5, speed 5, luck 0 and sp 0 total 70, which comes before a ball
                 // totalling 60.
-                list.Sort((a, b) => Total(b).CompareTo(Total(a)));
+                list.Sort((a, b) => ThenByKey(Total(b).CompareTo(Total(a)), a, b));
                 break;
         }
         return list;
@@ -79,6 +79,12 @@
     static int Total(MonsterInfo info)
     {
         return info.att.Value + info.hp.Value + info.def.Value + info.speed.Value + info.luck.Value + info.sp.Value;
+    }
+
+    // List.Sort is not stable, so balls that tie are ordered newest first, as in GETTIME.
+    static int ThenByKey(int result, MonsterInfo a, MonsterInfo b)
+    {
+        return result != 0 ? result : b.Key.CompareTo(a.Key);
     }
 
     public Dictionary<ulong, Item_Character> Get_Party_List(Transform parent, List<MonsterInfo> list)
